The flow converter can only express a rate in a unit the caller has already picked, so 25,000 liters per minute or 0.25 liters per minute stays awkward to read unless every caller writes its own size rules. Please add a public ConvertToReadableUnit that takes a value and unit pair and returns the same flow in the best-sized volume unit. It must keep the time base and stay within metric or gallon units. Cubic feet, zero and NaN come back unchanged, and unsupported units raise ArgumentException. Existing conversions must behave exactly as they do now.

The header comment states the gap outright: there is no automatic unit choice. A conversion writes the source through a setter into one base field and reads the target through a getter, so the caller must already know which target makes sense. That is fine for a fixed display unit. It is poor for a reading that can swing from a trickle to a main line, which is an odd limit for a class in a namespace called AutoRanging.

Take 25,000 LiterPerMinute. Today the caller gets a sensible figure only by asking for CubicMeterPerMinute, which gives 25. Asking for the same unit again gives 25,000 back, up to rounding. Nothing in the converter says that cubic meters are the better choice. With ConvertToReadableUnit the caller hands over the pair of 25,000 and LiterPerMinute and receives 25 with CubicMeterPerMinute, without stating a target.

The small end works the same way. For 0.25 LiterPerMinute the cubic meter figure is 0.00025 and the liter figure is 0.25, both below one. The search therefore ends at the smallest unit in that group and returns about 250 MilliLiterPerMinute. Only the per-minute group has a milliliter unit, so 0.25 LiterPerSecond stays in liters per second. I accept that rather than silently switching the time base.

Keeping the time base is a deliberate rule. An operator who works in gallons per day thinks in days, and turning the figure into gallons per minute changes what the number means to them even though the flow is equal. For the same reason a metric input never becomes gallons, nor the reverse. Only the volume part of the unit may move, and that is the part whose size makes a number awkward.

I express these rules as a small table of groups, ordered from the smallest volume unit to the largest. There are four metric groups and four gallon groups, one for each time base. Another chain of comparisons in the manner of HandleConversion would fit the look of the class, but it would bury the ordering in branches. With a table the ordering is the data, and a reader can check it at a glance.

Cubic feet have no larger or smaller companion among these units, so they are left out of the table and the lookup returns null for them. The method then hands back the same value and unit. I prefer that to an exception, because a cubic-foot rate is valid input for this converter and simply has nowhere to go. A caller can pass every reading through the method without sorting out the cubic-foot ones first.

The selection runs from the largest unit down and stops at the first one whose magnitude reaches the limit. If none does, the loop has ended on the smallest unit, which is the best available answer for a tiny flow. I compare the absolute value, so a reverse flow of -25,000 LiterPerMinute comes back as -25 CubicMeterPerMinute rather than falling through to milliliters.

The limit needs some care. Every real conversion divides by one factor and multiplies by another, and MGAL_PER_M3 is itself a quotient of GAL_PER_M3 and 1000000. So 1,000,000 GallonPerDay may arrive as a hair under one MegaGallonPerDay. A strict comparison with 1 could then leave exactly one megagallon written as a million gallons. Setting the limit at 1 minus 1e-9 absorbs that error and is far too small to matter for a reading.

Zero and NaN are special. No unit suits zero better than another, and falling to the bottom of the group would turn an idle cubic-meter reading into milliliters, which looks like a jump on a display. NaN fails every comparison and would drift down the same way. One negated test, not greater than zero, catches both and keeps the caller's unit. Infinity passes the test and ends in the largest unit, which is harmless.

When the chosen unit is the one the caller supplied, I return the supplied value instead of sending it through the base field. A reading of 250 LiterPerSecond is already well sized, and it would be a pity to bring in a rounding error by dividing and multiplying again. The other candidates go through HandleConversion, so the factors stay in the properties and are not repeated in the table or the selection.

The new method applies IsConvertible to its single unit before touching the base field and throws ArgumentException for anything outside the 21 units, Autorange included. I considered letting Convert accept Autorange as a target instead. The comment beside the check says such an id is rejected, and callers may depend on that exception. It would also call for a rule on which system to range in when the target says nothing. A separate method leaves Convert alone.

The method lives on the class and not on IUnitIdConverter. Extending the interface would probably oblige every other converter to supply the method, which goes well beyond flow rates. The cost is that a caller holding only the interface has to reach the concrete type to use it. If ranging turns out to be useful for other quantities, moving it up to the interface is a separate decision.

Some comments have to follow. The header can no longer say that there is no automatic choice. The remark by IsConvertible should mention the second method that relies on it, and the one on the final throw for an unknown source names Convert as the way in, so it should now name both. The base field still holds just the latest conversion, and the loop overwrites it for each candidate other than the caller's own unit. An instance shared between threads is therefore no safer than before, and no less safe in kind.

Tests should pin the boundaries more than the middle. I would check 1,000 LiterPerHour and 1,000,000 GallonPerDay, which should move up to about 1 of the larger unit, and 999 LiterPerHour, which should stay put exactly. Beyond those I want 0.25 LiterPerMinute, a negative rate, zero in CubicMeterPerMinute, NaN, a cubic-foot rate that returns untouched, and an unsupported id that throws. One case per group would also catch a misplaced entry in the table.

@@ -4,8 +4,9 @@
  * one field in cubic meters per second. Convert checks both units, then HandleConversion writes
  * the source through its setter, which divides by that unit's factor. It then reads the target
  * through its getter, which multiplies by the target's factor. The volume factors come from the
- * constants, and the time factors are 60, 3600 and 24 × 3600 seconds. There is no automatic unit
- * choice.
+ * constants, and the time factors are 60, 3600 and 24 × 3600 seconds. Convert never chooses a
+ * unit by itself. ConvertToReadableUnit does: it keeps the time base and picks the metric or
+ * gallon unit that suits the size of the flow.
  */
 using AutoRanging;
 
@@ -28,6 +29,11 @@
         /// 0.000264172. In other words, one megagallon is roughly 3,785 m³.
         /// </summary>
         private const double MGAL_PER_M3 = GAL_PER_M3 / 1000000;
+        /// <summary>
+        /// Smallest magnitude at which ConvertToReadableUnit settles on a unit. It sits just below
+        /// 1, so that exactly one larger unit is not missed because of rounding in the base field.
+        /// </summary>
+        private const double MIN_READABLE_VALUE = 1 - 1e-9;
 
         #endregion
 
@@ -39,6 +45,23 @@
         /// </summary>
         private double _cubicMeterPerSecond;
 
+        /// <summary>
+        /// Groups of units that ConvertToReadableUnit may exchange for one another. Each group has
+        /// one time base and runs from the smallest volume unit to the largest. Cubic feet are
+        /// absent because they have no larger or smaller companion.
+        /// </summary>
+        private static readonly UnitId[][] _rangingSeries = new UnitId[][]
+        {
+            new UnitId[] { UnitId.LiterPerSecond, UnitId.CubicMeterPerSecond },
+            new UnitId[] { UnitId.MilliLiterPerMinute, UnitId.LiterPerMinute, UnitId.CubicMeterPerMinute },
+            new UnitId[] { UnitId.LiterPerHour, UnitId.CubicMeterPerHour },
+            new UnitId[] { UnitId.LiterPerDay, UnitId.CubicMeterPerDay },
+            new UnitId[] { UnitId.GallonPerSecond, UnitId.MegaGallonPerSecond },
+            new UnitId[] { UnitId.GallonPerMinute, UnitId.MegaGallonPerMinute },
+            new UnitId[] { UnitId.GallonPerHour, UnitId.MegaGallonPerHour },
+            new UnitId[] { UnitId.GallonPerDay, UnitId.MegaGallonPerDay }
+        };
+
         #endregion
 
         #region IUnitIdConverter Members
@@ -59,7 +82,8 @@
         public bool IsConvertible(UnitId unitId)
         {
             // Exactly 21 units pass. Autorange or any other id makes Convert throw
-            // ArgumentException before HandleConversion runs.
+            // ArgumentException before HandleConversion runs. ConvertToReadableUnit applies the
+            // same test to its single unit.
             return unitId == UnitId.LiterPerSecond || unitId == UnitId.CubicMeterPerSecond ||
                    unitId == UnitId.LiterPerMinute || unitId == UnitId.CubicMeterPerMinute ||
                    unitId == UnitId.LiterPerHour || unitId == UnitId.CubicMeterPerHour ||
@@ -75,6 +99,49 @@
 
         #endregion
 
+        #region Unit ranging
+
+        /// <summary>
+        /// Expresses a flow in the largest unit of its group that gives a magnitude of at least 1,
+        /// or in the smallest unit of the group if none does. The time base never changes, and
+        /// metric and gallon units are never mixed. Example: 25,000 LiterPerMinute becomes 25
+        /// CubicMeterPerMinute.
+        /// </summary>
+        public UnitValuePair ConvertToReadableUnit(UnitValuePair originalUnitValue)
+        {
+            double originalValue = originalUnitValue.Value;
+            UnitId originalUnitId = originalUnitValue.UnitId;
+            if (!IsConvertible(originalUnitId))
+            {
+                throw new System.ArgumentException("The unit specified is invalid for this conversion.");
+            }
+
+            UnitValuePair uvp = new UnitValuePair() { UnitId = originalUnitId, Value = originalValue };
+            UnitId[] series = FindRangingSeries(originalUnitId);
+            // No unit suits zero or NaN better than another, so both keep the unit they came in.
+            // The negated comparison is true for either of them.
+            if (series == null || !(System.Math.Abs(originalValue) > 0))
+            {
+                return uvp;
+            }
+
+            for (int i = series.Length - 1; i >= 0; i--)
+            {
+                // The caller's own unit keeps the exact input, without a trip through the base
+                // field.
+                uvp = series[i] == originalUnitId
+                    ? new UnitValuePair() { UnitId = originalUnitId, Value = originalValue }
+                    : HandleConversion(originalValue, originalUnitId, series[i]);
+                if (System.Math.Abs(uvp.Value) >= MIN_READABLE_VALUE)
+                {
+                    break;
+                }
+            }
+            return uvp;
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -327,8 +394,8 @@
             }
             else
             {
-                // Convert only lets the units handled above through, so this is not reached from
-                // there.
+                // Convert and ConvertToReadableUnit only let the units handled above through, so
+                // this is not reached from either.
                 throw new System.NotImplementedException("Conversion not implemented!");
             }
             // NaN is only a start value. Each listed target overwrites it, and any other id
@@ -428,5 +495,20 @@
             // changed.
             return uvp;
         }
+
+        /// <summary>
+        /// Returns the group that contains the unit, or null for a unit that has no alternatives.
+        /// </summary>
+        private static UnitId[] FindRangingSeries(UnitId unitId)
+        {
+            foreach (UnitId[] series in _rangingSeries)
+            {
+                if (System.Array.IndexOf(series, unitId) >= 0)
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
     }
 }
